Every event record in the data store file repeats the same two pieces of code: a constructor that stores the environment string, and a method that appends it to a fixed prefix to name the stream. A new record has to copy both. Forgetting the assignment still compiles and sends events to a stream name with no environment on it. The naming rule should be stated once, so that a record gives only its own prefix and fields. Stream names, serialized content and constructor signatures must stay as they are, and events that name their stream themselves must keep working.

The six records, from DataStoreFacebookFriend to DataStoreSession, all end in the same way. Each has a constructor that takes env and assigns it to Env, and each overrides Stream to return a string literal followed by Env. Only the literal differs: "car-friend-", "car-facebookinfo-", "car-game-", "car-payments-", "car-paymentinfo-" and "car-session-". So the rule that a stream is a prefix plus an environment is written out six times, and the header comment has to describe it as a habit that every subclass follows.

The repetition matters because half of it can be left out without any complaint. Stream is abstract, so the compiler insists that a record overrides it. Nothing insists on the assignment to Env. A new record whose constructor accepts env but never stores it compiles cleanly, and its Stream returns the bare prefix, because C# treats a null operand in string concatenation as empty. The mistake then shows up only as events addressed to a stream name with no environment.

What I want is for the environment and the prefix to arrive together, in one place that no record can half-complete. A constructor with two required parameters does that. A record that passes its env and its literal to a base constructor has nothing left to forget, and one that omits either argument does not compile. The concatenation then lives in a single method.

The first home I consider for that constructor is DataStoreEvent itself, with Stream turned from abstract into virtual. I decide against it. DataStoreDevice lives in another file and derives directly from DataStoreEvent, so a parameterless constructor would have to remain for it. A later event could then use that constructor, skip the override and get an empty stream name. That would swap one silent mistake for another.

Instead I put an intermediate abstract class, DataStoreStreamEvent, between DataStoreEvent and the six records. DataStoreEvent keeps its abstract Stream and its protected Env, so DataStoreDevice needs no change and an event that derives directly from the base must still name its own stream. The new class is the opt-in for the common form, and every record in this file opts in.

Another option is an abstract method that returns the prefix, overridden in each record. It needs no extra field, which is attractive, but every record would still carry a constructor plus an override, so hardly any of the repetition would go. Passing the literal up through the constructor leaves each record with its public fields and one constructor with an empty body, which is about as little as a record can say.

The cost of the constructor route is a field that holds the prefix, and that needs care. The header comment says Content serializes the whole object with JSON.Stringify, and Env is marked with StringifyIgnore although it is protected. That suggests the serializer probably looks at non-public fields too. I therefore mark streamPrefix with the same attribute, so it stays out of the payload whether or not private fields are considered. A leaked key there would change the data that is sent.

I make streamPrefix private and readonly, because nothing outside the new class has a reason to read or change it. Env stays where it is and keeps its accessibility. Stream builds its result on each call from streamPrefix and the current Env, as the present overrides do with their literals. Storing the finished name in the constructor would be slightly different, since a subclass that assigned Env later would no longer affect the result.

Take DataStoreGame with "prod". Today the constructor sets Env to "prod" and Stream returns "car-game-" + Env, which is "car-game-prod". With the new base, the constructor passes "prod" and "car-game-" upward, Env becomes "prod", streamPrefix becomes "car-game-", and Stream returns "car-game-prod". The payment record is the one to watch, because its prefix is plural: "prod" gives "car-payments-prod" before and after.

A null environment is the other input worth following. Today new DataStoreSession(null) leaves Env null and Stream returns "car-session-". Under the new class the concatenation has the same shape, so it still returns "car-session-". I leave that alone on purpose. Whether a missing environment should be an error is a separate question, and answering it here would alter what callers get.

Callers should notice nothing. The delivery client calls Stream and Content on an event object, and both remain available through DataStoreEvent. The data store service builds a DataStoreSession from the configured environment string, and that constructor keeps its single string parameter. Each record is still a DataStoreEvent, only one level further down, so passing one where the base type is expected still compiles.

I leave Stream in the new class as an ordinary override and do not seal it. The present overrides in the records can be overridden further, and sealing would take that away from any subclass that might rely on it. It would also gain little, since the mistake I want to prevent is the forgotten assignment, and the constructor already covers that.

Two comments have to follow the code. The header says each subclass names its stream by appending the environment string set in its constructor, which stops being true once a shared base does it. The summary on the abstract Stream says every subclass here returns a prefix plus Env, and it should now point to where that form comes from. Its "car-game-prod" example still holds, so I keep it. The new class also needs a short summary saying when to derive from it and when to derive from DataStoreEvent directly.

A test should pin the six stream names exactly, for one environment such as "prod", since a slip while moving a literal would send events to the wrong place without failing to compile. A second test should serialize a DataStoreFacebookFriend with userId and friendId set, and check that those are the only keys. That guards the attribute on streamPrefix. How JSON.Stringify treats private fields of a base class still has to be checked, and this test settles it for the case that matters.

@@ -1,7 +1,8 @@
 /*
  * Defines the event records sent to the data store. Each subclass holds public fields, and Content
- * serializes the whole object with JSON.Stringify. Each subclass also names its stream by
- * appending the environment string, set in its constructor and kept in Env, to a fixed prefix.
+ * serializes the whole object with JSON.Stringify. The records here derive from
+ * DataStoreStreamEvent, which names the stream by appending the environment string, passed to its
+ * constructor and kept in Env, to a fixed prefix that each record supplies.
  */
 using Welnevan.Controller.Utils.Json;
 using Welnevan.Model;
@@ -13,7 +14,8 @@
 		[StringifyIgnore]
 		protected string Env;
 		/// <summary>
-		/// Every subclass here returns a fixed prefix plus Env. For example, an env of "prod" gives
+		/// Each event names its own stream. Records that follow the usual form, a fixed prefix plus
+		/// Env, get it from DataStoreStreamEvent. For example, an env of "prod" gives
 		/// "car-game-prod" for DataStoreGame.
 		/// </summary>
 		public abstract string Stream ();
@@ -27,21 +29,44 @@
 		}
 	}
 
-	public class DataStoreFacebookFriend : DataStoreEvent {
+	/// <summary>
+	/// Base for the records whose stream is a fixed prefix followed by the environment string.
+	/// A record passes both to the constructor and declares only its own fields. An event that
+	/// names its stream in another way derives from DataStoreEvent directly.
+	/// </summary>
+	public abstract class DataStoreStreamEvent : DataStoreEvent {
+
+		/// <summary>
+		/// Ignored by the serializer, like Env, so that the content holds only the record's fields.
+		/// </summary>
+		[StringifyIgnore]
+		private readonly string streamPrefix;
+
+		/// <param name="env">Environment string, for example "prod".</param>
+		/// <param name="streamPrefix">Start of the stream name, with its trailing dash.</param>
+		protected DataStoreStreamEvent (string env, string streamPrefix) {
+			Env = env;
+			this.streamPrefix = streamPrefix;
+		}
+
+		/// <summary>
+		/// Builds the name on each call, from the current value of Env.
+		/// </summary>
+		public override string Stream () {
+			return streamPrefix + Env;
+		}
+	}
+
+	public class DataStoreFacebookFriend : DataStoreStreamEvent {
 
 		public string userId;
 		public string friendId;
 
-		public DataStoreFacebookFriend (string env) {
-			Env = env;
-		}
-
-		public override string Stream () {
-			return "car-friend-" + Env;
+		public DataStoreFacebookFriend (string env) : base(env, "car-friend-") {
 		}
 	}
 
-	public class DataStoreFacebookInfo : DataStoreEvent {
+	public class DataStoreFacebookInfo : DataStoreStreamEvent {
 
 		public string sessionId;
 		public string facebookId;
@@ -52,12 +77,7 @@
 		public string locale;
 		public string email;
 
-		public DataStoreFacebookInfo (string env) {
-			Env = env;
-		}
-
-		public override string Stream () {
-			return "car-facebookinfo-" + Env;
+		public DataStoreFacebookInfo (string env) : base(env, "car-facebookinfo-") {
 		}
 	}
 
@@ -65,7 +85,7 @@
 	/// Game event record. It holds two integers, value and secondValue, plus the ids of the game
 	/// and the session.
 	/// </summary>
-	public class DataStoreGame : DataStoreEvent {
+	public class DataStoreGame : DataStoreStreamEvent {
 
 		public string gameId;
 		public string sessionId;
@@ -74,12 +94,7 @@
 		public int value;
 		public int secondValue;
 
-		public DataStoreGame (string env) {
-			Env = env;
-		}
-
-		public override string Stream () {
-			return "car-game-" + Env;
+		public DataStoreGame (string env) : base(env, "car-game-") {
 		}
 	}
 
@@ -87,7 +102,7 @@
 	/// The stream prefix here is "car-payments-", in the plural, unlike the singular prefixes of
 	/// the other records.
 	/// </summary>
-	public class DataStorePayment : DataStoreEvent {
+	public class DataStorePayment : DataStoreStreamEvent {
 
 		public string deviceId;
 		public long timestamp;
@@ -95,15 +110,11 @@
 		public string currency;
 		public string transactionId;
 
-		public DataStorePayment (string env) {
-			Env = env;
-		}
-		public override string Stream () {
-			return "car-payments-" + Env;
+		public DataStorePayment (string env) : base(env, "car-payments-") {
 		}
 	}
 
-	public class DataStorePaymentInfo : DataStoreEvent {
+	public class DataStorePaymentInfo : DataStoreStreamEvent {
 
 		public string transactionId;
 		public string source;
@@ -114,19 +125,14 @@
 		public string installedVersion;
 		public string name;
 
-		public DataStorePaymentInfo (string env) {
-			Env = env;
-		}
-
-		public override string Stream () {
-			return "car-paymentinfo-" + Env;
+		public DataStorePaymentInfo (string env) : base(env, "car-paymentinfo-") {
 		}
 	}
 
 	/// <summary>
 	/// Session snapshot. It carries counts for only three boost kinds: police, clean and rewind.
 	/// </summary>
-	public class DataStoreSession : DataStoreEvent {
+	public class DataStoreSession : DataStoreStreamEvent {
 
 		public string sessionId;
 		public string advertisingIdentifier;
@@ -142,12 +148,7 @@
 		public int boostRewind;
 		public int testId;
 
-		public DataStoreSession (string env) {
-			Env = env;
-		}
-
-		public override string Stream () {
-			return "car-session-" + Env;
+		public DataStoreSession (string env) : base(env, "car-session-") {
 		}
 	}
 }
